Blocking input with stopInput and restoring it with BackInput only works when the two calls never overlap. A second stop before the first restore saves the blocked level itself, so the matching restore leaves every input task dead at 1000. Flows such as battles, events and hero effects can each block input, and may overlap. I want a way to block input that returns its own release. Releasing it should put back exactly the levels that held when that block began, whatever else blocked input in between. The existing pair and the 1000 level must keep working as they do now.

Today stopInput copies NeedAuth into PreNeedAuth and then sets NeedAuth to 1000. BackInput copies PreNeedAuth back into NeedAuth. There is a single saved slot, PreNeedAuth, which lives in Bootstrap.InputConfig. The comment on stopInput already admits the consequence. If stopInput runs twice before BackInput, the second call overwrites the slot with 1000, and the later BackInput leaves NeedAuth at 1000. After that, every callback wrapped by task or taskLate with a maxAuthority below 1000 is skipped for good. Input tasks are registered at 100, so the game would stop responding to input.

The cause is that a block does not remember its own starting point. It relies on one shared slot that the next block overwrites. Battle flow, event panels, file panels, loading and hero effects all call stopInput. Some of them pair it with a BackInput that runs elsewhere, later, probably across frames. So overlap is a real possibility, not a theoretical one.

I do not want to change what stopInput and BackInput do. Some code calls BackInput without its own stopInput, probably relying on a stop that happened in another place. Loading calls stopInput and then sets NeedAuth to 0 directly. The tutorial checks NeedAuth == 1000 to decide whether its wait flag clears. A depth counter inside the existing pair would change what those callers see, for example a BackInput that no longer restores after a double stop. So the existing pair stays as it is, and I add a new way to block alongside it.

The new entry point, stopInputScoped, captures NeedAuth and PreNeedAuth at the moment it is called, then calls stopInput. It returns a release as an FSharpFunc<Unit, Unit>, the same callback type this module already passes around. The release is a small nested class in the same style as AuthGatedAction. Invoking it writes both saved values back. Because each release holds its own pair of values, overlapping blocks that are released in reverse order unwind correctly.

I also considered a synchronous helper that runs a block with input stopped and restores in a finally. Here it would be almost useless: input tasks run from Utils.excute over later frames, so nothing would be blocked while a synchronous body runs. A release handle can be kept in a field and invoked whenever the flow ends, and that matches how stop and back are used now.

Here is an example. Start with NeedAuth 100 and PreNeedAuth 0, then stop twice and restore twice. With the existing pair, the first stop gives Pre 100 and Need 1000. The second gives Pre 1000 and Need 1000. The first BackInput gives Need 1000 and the second also gives Need 1000, so input stays dead. With handles, A captures (100, 0) and leaves Need 1000, Pre 100. B captures (1000, 100) and leaves Need 1000, Pre 1000. Releasing B gives Need 1000 and Pre 100. Releasing A gives Need 100 and Pre 0. A task at 100 runs again, and a later plain stopInput/BackInput pair still works from the restored Pre.

There are edge cases to settle. A release invoked twice must not clobber a level set after the first release, so the release records that it has run and does nothing after that. Restoring PreNeedAuth as well as NeedAuth matters: if some code calls plain BackInput after the handles unwind, it should find the slot as it was before the block, not one of the handle's intermediate values. If the releases come out of order, for example A before B, releasing B last puts back Need 1000. That is the documented limit: releases must come in reverse order of the stops, just as nested pairs would. Any level written directly between the stop and the release, such as NeedAuth = 0 during loading, is overwritten by the release, and I say so in the doc comment.

I also name the 1000 blocking level as a public constant, StopAuth. That way stopInput, the doc comments and readers refer to one value. The constant keeps the value 1000, so the tutorial's check for 1000 and the AuthGatedLateAction comment that uses NeedAuth 1000 stay true. The module header and the stopInput comment need to mention the scoped form, because the header currently says stop and back must be called as a pair.

A test should pin down three things. First, the double-stop-then-double-release example above ends with NeedAuth 100 and PreNeedAuth 0. Second, invoking a release twice leaves a value set in between untouched. Third, a task at maxAuthority 100 runs after the handles unwind and is skipped while either is held. It should also confirm that the plain pair still ends at 1000 after a double stop, so the old behaviour is unchanged.

No callers change. Every existing use of task, taskLate, stopInput, BackInput and the NeedAuth setter compiles and behaves exactly as before. Flows that can overlap can move to the scoped form one at a time later.

@@ -3,7 +3,9 @@
  * callback in an object whose Invoke runs it only when the caller's maxAuthority is at least the
  * current NeedAuth, then pass the result of Utils.task to Utils.excuteLate or Utils.excute.
  * stopInput and BackInput save and restore NeedAuth through PreNeedAuth, so they are meant to be
- * called as a pair, in that order.
+ * called as a pair, in that order. stopInputScoped blocks the same way but returns its own release,
+ * which puts back the NeedAuth and PreNeedAuth held when it was called, so overlapping blocks that
+ * are released in reverse order unwind correctly.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
       get { return Bootstrap.InputConfig.NeedAuth; }
       set { Bootstrap.InputConfig.NeedAuth = value; }
     }
+    
+    /// <summary>
+    /// The level stopInput and stopInputScoped raise NeedAuth to; an open tutorial tip checks for
+    /// it.
+    /// </summary>
+    public const int StopAuth = 1000;
     
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static Task taskLate(int maxAuthority, FSharpFunc<Unit, Unit> f) {
@@ -65,13 +73,24 @@
     /// </summary>
     public static void stopInput() {
       // A second stopInput before BackInput copies 1000 into PreNeedAuth, so the later BackInput
-      // leaves NeedAuth at 1000.
+      // leaves NeedAuth at 1000. Flows that may overlap should use stopInputScoped instead.
       PreNeedAuth = NeedAuth;
-      NeedAuth = 1000;
+      NeedAuth = StopAuth;
     }
     
     public static void BackInput() {
       NeedAuth = PreNeedAuth;
+    }
+    
+    /// <summary>
+    /// Blocks every input task like stopInput and returns a release that restores NeedAuth and
+    /// PreNeedAuth to what they were at this call. Releases must run in reverse order of their
+    /// stops; a level set directly in between is overwritten, and a second release does nothing.
+    /// </summary>
+    public static FSharpFunc<Unit, Unit> stopInputScoped() {
+      InputRelease release = new InputRelease(NeedAuth, PreNeedAuth);
+      stopInput();
+      return release;
     }
     
     [Serializable]
@@ -91,5 +110,28 @@
         return null;
       }
     }
+    
+    [Serializable]
+    internal sealed class InputRelease : FSharpFunc<Unit, Unit> {
+      public int savedNeedAuth;
+      public int savedPreNeedAuth;
+      public bool released;
+      [DebuggerNonUserCode]
+      internal InputRelease(int savedNeedAuth, int savedPreNeedAuth) {
+        this.savedNeedAuth = savedNeedAuth;
+        this.savedPreNeedAuth = savedPreNeedAuth;
+        this.released = false;
+      }
+      
+      public override Unit Invoke(Unit unitVar0) {
+        // Only the first call restores, so a stale release cannot undo a level set after it ran.
+        if (!this.released) {
+          this.released = true;
+          InputAuthMod.PreNeedAuth = this.savedPreNeedAuth;
+          InputAuthMod.NeedAuth = this.savedNeedAuth;
+        }
+        return null;
+      }
+    }
   }
 }
